An on-board I/O module lets its input, output and diagnostic addresses be changed freely, but the new values reach the configuration only when the element is exchanged. Until then, nothing on the element says that an address is waiting to be stored or which one it is, and the previous value can no longer be had from the element. Please let callers and bound views see whether there are unsaved address changes, and for which address, and let them take all of those changes back in one go. Loading, assigning and storing addresses should otherwise work as today.

The three addresses of this element live in two places. The backing fields `_inputStartAdress`, `_outputStartAdress` and `_diagnosticAddress` hold what the element currently shows, and the configuration holds what is stored. `Load` parses the configuration into the fields, and `Exchange` writes the fields back with `SetValue`. Between those two moments the setters overwrite the field, call `UpdateObservers` with `DataChanged` and raise `PropertyChanged` for the address. None of them records that the field and the configuration have drifted apart.

That drift is the gap. An editor that lets a user type a new start address cannot ask the element whether there is anything to store, and it cannot mark the address that was touched. If the user changes their mind, the editor has to have kept the old number itself, because the setter has already replaced it. The element does the loading and the storing, so it is the right place to know the difference.

Take a module whose configuration holds input 10, output 20 and diagnostic 2000. Assigning 12 to `InputStartAdress` today puts 12 in the field, tells the observers and raises the property change. The configuration still says 10, but no member among the addresses reports that. With the new code the same assignment does the same things in the same order and then announces `HasInputAddressChange` and `HasAddressChanges`, both of which now read true, while the output and diagnostic flags stay false.

From there two paths lead back to a clean state. `Exchange` writes 12, the remembered value becomes 12 and the flags read false. `DiscardAddressChanges` puts 10 back in the field, returns true and leaves the configuration untouched. Calling it a second time finds nothing pending, returns false and raises nothing.

I keep a remembered copy of each address in its own field, filled at exactly two points: after `Load` has parsed all three, and after `Exchange` has written all three. The obvious alternative is to read the configuration again whenever someone asks. That repeats the string parsing and its fallback to 0 in every getter, and it compares badly for one input. `Exchange` casts to `uint`, so an address of -1 is stored as 4294967295, which does not parse as an `int`. A comparison against the configuration would then see 0 against -1 and report a pending change straight after storing. Comparing two `int` fields avoids that.

The other alternative is a single boolean, set by the setters and cleared by `Exchange`. It is shorter, but it says the wrong thing when a user types 12 and then types 10 again: nothing needs storing, yet the flag stays up. It also carries no old value, so it could not support taking changes back. Comparing values answers both questions, and the flags can never disagree with the numbers they describe.

I want one flag per address as well as the combined one. The three addresses are edited separately and a view will probably want to mark the one that differs. The combined property is only the three joined with a logical or, so there is no extra state to maintain.

For discarding, I first considered assigning the remembered values through the public setters. That would send `DataChanged` up to three times, and an observer reacting to the first one would find the input address restored while the output address still holds the edited number. Instead I restore all three fields first, notify the observers once, and then raise the property change only for the addresses that really moved. The flags are announced at the end, and by then they all read false.

The setters today notify even when the assigned value equals the current one. I leave that alone, since something may rely on it, and the flag notifications simply follow the same habit. Discarding is a new operation with no such history, so it stays silent when there is nothing to take back.

In `Exchange` the order matters. The remembered values are taken over directly after the three `SetValue` calls, because from that moment the configuration holds the addresses even if a later `Save` on the variables or parameter configuration throws. The flag notifications wait until those saves are done, so a listener that reacts to them finds everything stored, and a listener that throws cannot keep the sub-elements from being saved. They are raised only if something was pending, so storing an unmodified element raises nothing new. The return value is still true.

Loading needs one subtle point. If the stored diagnostic address is missing or malformed, the field becomes 0, and the remembered value is taken after that fallback, so it is 0 as well. A freshly loaded element therefore never starts out as changed. That seems right to me: the flags are about edits made on this element, and nobody has edited anything yet. No notification is raised during loading either, as before.

One limit I accept is that another piece of code could write the address settings into the configuration behind this element's back. The remembered values would not notice, but neither do the fields the element shows today, so the two stay consistent with each other. Similarly, `InputEndAdress` is not announced separately when the start address is assigned, and discarding behaves the same way. Changing how end addresses are announced is a separate question.

Existing callers should not feel any of this. The S7 configuration code checks for `VPElementOnBoardIO` by type and reads `BusComponentType`, and the CPU 300 device calls `RegisterCreator`; none of these is touched. The new members are public on the class only, and I leave the interfaces it implements as they are, because other elements probably implement them too. What is still worth checking is whether an observer of `DataChanged` stores the element immediately. That would be harmless, but it would leave nothing to discard.

A test should load an element with 10, 20 and 2000 and find no pending change. It should assign the input address 12 and check that only the input flag and the combined flag are set, then assign 10 and see them clear. After changing two addresses, discarding should return true, restore both, send a single `DataChanged`, raise the address property only for those two and leave the configuration as it was. After an exchange the flags should be false, the configuration should hold the new numbers and discarding should return false without any notification.

@@ -4,6 +4,7 @@
  * visibility, slot and addresses from the item data's definitions and configurations. The bus
  * component type comes from the item type, and byte sizes are rounded up from bit sizes, which
  * gives the end addresses. Changing an address notifies observers and raises a property change.
+ * Until Exchange stores it, a changed address is reported as pending and can be discarded.
  * Exchange writes the three addresses back to the configuration and saves any variables and
  * parameter sub-elements; a nested creator registered with the element factory builds this element
  * for two classifications.
@@ -37,6 +38,14 @@
     private int _outputStartAdress;
     private int _diagnosticAddress;
 
+    /// <summary>
+    /// The three addresses as they were last loaded from or written to the configuration; the
+    /// backing fields above are compared with them to find pending changes.
+    /// </summary>
+    private int _savedInputStartAdress;
+    private int _savedOutputStartAdress;
+    private int _savedDiagnosticAddress;
+
     #endregion
 
 
@@ -111,7 +120,17 @@
         _inputStartAdress = value;
         UpdateObservers(EVPObjectAction.DataChanged);
         OnPropertyChanged("InputStartAdress");
-      }
+        OnPropertyChanged("HasInputAddressChange");
+        OnPropertyChanged("HasAddressChanges");
+      }
+    }
+
+    /// <summary>
+    /// True while the input start address differs from the last loaded or stored one
+    /// </summary>
+    public bool HasInputAddressChange
+    {
+      get { return _inputStartAdress != _savedInputStartAdress; }
     }
 
     public int InputEndAdress
@@ -129,7 +148,17 @@
         _outputStartAdress = value;
         UpdateObservers(EVPObjectAction.DataChanged);
         OnPropertyChanged("OutputStartAdress");
-      }
+        OnPropertyChanged("HasOutputAddressChange");
+        OnPropertyChanged("HasAddressChanges");
+      }
+    }
+
+    /// <summary>
+    /// True while the output start address differs from the last loaded or stored one
+    /// </summary>
+    public bool HasOutputAddressChange
+    {
+      get { return _outputStartAdress != _savedOutputStartAdress; }
     }
 
     public int OutputEndAdress
@@ -147,7 +176,25 @@
         _diagnosticAddress = value;
         UpdateObservers(EVPObjectAction.DataChanged);
         OnPropertyChanged("DiagnosticAddress");
-      }
+        OnPropertyChanged("HasDiagnosticAddressChange");
+        OnPropertyChanged("HasAddressChanges");
+      }
+    }
+
+    /// <summary>
+    /// True while the diagnostic address differs from the last loaded or stored one
+    /// </summary>
+    public bool HasDiagnosticAddressChange
+    {
+      get { return _diagnosticAddress != _savedDiagnosticAddress; }
+    }
+
+    /// <summary>
+    /// True while at least one of the three addresses still has to be stored by Exchange
+    /// </summary>
+    public bool HasAddressChanges
+    {
+      get { return HasInputAddressChange || HasOutputAddressChange || HasDiagnosticAddressChange; }
     }
 
     public string Caption
@@ -264,6 +311,9 @@
 
       if (!int.TryParse(ItemData.Configurations.GetValue("diagnosticAddress", "value"), out _diagnosticAddress))
         _diagnosticAddress = 0;
+
+      // Taken after the fallbacks to 0, so a freshly loaded element has no pending changes.
+      RememberAddresses();
 
 
       // bitsize -> bytesize
@@ -365,6 +415,10 @@
       ItemData.Configurations.SetValue("outputStartAddress", "value", (uint)_outputStartAdress);
       ItemData.Configurations.SetValue("diagnosticAddress", "value", (uint)_diagnosticAddress);
 
+      // The configuration holds the addresses from here on, whatever happens to the sub-elements.
+      bool hadAddressChanges = HasAddressChanges;
+      RememberAddresses();
+
       // save to element variable/parameter configuration if available
       if (ElemVariables != null && ElemVariables.VariablesConfiguration != null)
       {
@@ -378,7 +432,68 @@
         ElemParameter.ParameterConfiguration.Save();
       }
 
+      // Announced last, so a listener finds the sub-element configurations saved as well.
+      if (hadAddressChanges)
+        RaiseAddressChangeStates();
+
       return true;
+    }
+
+    /// <summary>
+    /// Takes back all address changes made since the addresses were last loaded or stored. The
+    /// configuration is not touched.
+    /// </summary>
+    /// <returns>True if at least one address was taken back, false if nothing was pending</returns>
+    public bool DiscardAddressChanges()
+    {
+      bool inputChanged = HasInputAddressChange;
+      bool outputChanged = HasOutputAddressChange;
+      bool diagnosticChanged = HasDiagnosticAddressChange;
+
+      if (!inputChanged && !outputChanged && !diagnosticChanged)
+        return false;
+
+      // All fields are restored before anyone is notified, so observers never see a mix of
+      // restored and changed addresses.
+      _inputStartAdress = _savedInputStartAdress;
+      _outputStartAdress = _savedOutputStartAdress;
+      _diagnosticAddress = _savedDiagnosticAddress;
+
+      UpdateObservers(EVPObjectAction.DataChanged);
+
+      if (inputChanged)
+        OnPropertyChanged("InputStartAdress");
+
+      if (outputChanged)
+        OnPropertyChanged("OutputStartAdress");
+
+      if (diagnosticChanged)
+        OnPropertyChanged("DiagnosticAddress");
+
+      RaiseAddressChangeStates();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the current addresses the ones that pending changes are measured against
+    /// </summary>
+    private void RememberAddresses()
+    {
+      _savedInputStartAdress = _inputStartAdress;
+      _savedOutputStartAdress = _outputStartAdress;
+      _savedDiagnosticAddress = _diagnosticAddress;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for every property that reports pending address changes
+    /// </summary>
+    private void RaiseAddressChangeStates()
+    {
+      OnPropertyChanged("HasInputAddressChange");
+      OnPropertyChanged("HasOutputAddressChange");
+      OnPropertyChanged("HasDiagnosticAddressChange");
+      OnPropertyChanged("HasAddressChanges");
     }
 
     #region commands
